When an aux output carries more alarm current than the node's maximum aux current allows, the user only sees "Distribution error". The text does not say which aux input is overloaded, how much current was found or what the limit is, so the user has to work that out by hand for every flagged node.

The error should name the aux input, Aux1 or Aux2, and give the alarm current and the maximum it exceeds. Where the current is spread over a count, that should be shown too. The text should still begin with "Distribution error", and the same nodes should be flagged as today.

The check already has everything a user needs at the moment it decides that a node is overloaded, and then throws it away. EnsureLimit asks the calculator for the output current, divides the aux line's alarm value by the node's count, compares the quotient with max, and registers the fixed text "Distribution error". The quotient exists only inside the if condition, and the aux input is known only to the caller, which picked the nodes by their predefined zone. So the message cannot be specific until both pieces reach the place where the error is registered.

A concrete case shows the gap. Take a maximum of 0.5 and a child predefined to Aux1 with an alarm current of 1.8 and a count of 3. The quotient is 0.6, which is above 0.5, and if one of the product interfaces has the FindOrCreateMultiple behavior the node gets "Distribution error". With the new text the same node gets "Distribution error: Aux1 alarm current 1.8 over a count of 3 gives 0.6, above the maximum aux current of 0.5". The user sees at once which input to relieve and that the count is part of the sum.

For a single unit the count only adds noise. An Aux2 child with an alarm current of 0.6 and a count of 1 against the same maximum reads "Distribution error: Aux2 alarm current 0.6 is above the maximum aux current of 0.5". I therefore use two wordings, chosen by whether the count is greater than one. Mentioning the division only when it really changes the figure keeps the common case short.

The aux input has to come from Calculate, because that is where the two inputs are told apart. I could have EnsureLimit read the zone again from the scoped parent, but that repeats a lookup the filter has just done. I could also pass the zone definition that the filter compares with, but I do not know that its value reads well in a sentence. A short label handed over with the nodes and the limit is simpler, and the wording stays under this handler's control.

Rounding needs some care. Dividing by a count easily gives a long fraction: 1 over 3 is 0.333 and so on for the full length of a decimal. Three decimals are enough for reading, but ordinary rounding could print a contradiction: 0.5004 against a maximum of 0.5 would appear as 0.5 above 0.5. I round the displayed currents up to the third decimal instead, so that case shows 0.501. The maximum is printed unrounded, with trailing zeros dropped. Since the rounded figure is never below the real one, and the real one is above the limit, the sentence always agrees with the decision.

The decision itself must not move. The comparison keeps using the unrounded quotient and stays strict, so 1.2 over a count of 3 against 0.5 still passes, and so does a node at exactly 0.5. Giving the quotient a name lets the condition and the message share one value rather than divide twice. Rounding happens only while the text is built, and the interface behavior test still decides whether an overloaded node is registered at all.

The other arguments to Register stay as they are: the node, the null, the handler name and the error types. The handler name matters most, because DistributionErrorHandler holds a list of custom error handlers that contains "CustomLsnPowerHandler", and it probably picks out these errors by that name. Keeping nameof(CustomLsnPowerHandler) leaves that link alone. If some other code compares the whole text with "Distribution error", it would stop matching. I still have to check that, although the unchanged opening words at least keep a prefix comparison working.

One further point depends on the register. Today the text is constant, whereas the new one varies with the current, so recalculating the same node can produce a different sentence. If the register told errors apart by text alone, old figures could pile up beside new ones. Nothing in EnsureLimit takes an error back once the load is fixed, so the register or the pipeline probably clears earlier entries by node or handler before a recalculation. That needs confirming before this goes in.

Numbers are formatted with the current culture, which suits a message flagged UserCritical and probably meant for a person. A machine with a decimal comma shows 0,6 and 0,5, consistently across the sentence. I leave out a unit, because nothing in the check states one and a wrong unit would be worse than none. The description at the top of the file should also say what the error now carries.

Tests should pin down the Aux1 case with 1.8 over 3 and the Aux2 case with a count of 1, comparing the full text under a fixed culture. A third should use 0.5004 against 0.5 and expect 0.501, since that is where careless rounding would show. Beyond the wording, I want a case at exactly the maximum that registers nothing, and an overloaded node without the FindOrCreateMultiple behavior that also registers nothing, to prove that only the text has changed.

@@ -3,6 +3,8 @@
  * that node to the runtime pipeline. The calculation compares each aux alarm current with the
  * node's maximum aux current. Only for an aux input above that maximum does it check the
  * non-primary powered children whose scoped parent or self is predefined to that aux zone.
+ * An error registered for such a child names the aux input and gives the alarm current found
+ * and the maximum it exceeds.
  * Subscriptions are made in the constructor and removed on the first dispose.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -25,6 +27,13 @@
     private readonly IModelHelper _modelHelper;
     private readonly IRuntime _runtime;
     private const string FindOrCreateMultipleInterface = "FindOrCreateMultiple";
+    /// <summary>
+    /// Every error text of this handler starts with these words; the details follow after a colon.
+    /// </summary>
+    private const string DistributionErrorText = "Distribution error";
+    // Names of the aux inputs as they appear in the error text.
+    private const string Aux1Label = "Aux1";
+    private const string Aux2Label = "Aux2";
     private bool _disposedValue;
 
     public CustomLsnPowerHandler(IRuntimeChangeController runtimeChangeController,
@@ -65,32 +74,62 @@
         if (aux1AlarmCurrent > maxCurrentAux)
         {
             var nodesAux1 = childNodes.Where(s => _modelHelper.GetScopedParentOrSelf(s).PropertyBag.PropertyEquals(FireModelDefinitions.ZonePredefinedProperty, FireModelDefinitions.AuxInputAux1)); //zone
-            EnsureLimit(nodesAux1, maxCurrentAux);
+            EnsureLimit(nodesAux1, maxCurrentAux, Aux1Label);
         }
         if (aux2AlarmCurrent > maxCurrentAux)
         {
             var nodesAux2 = childNodes.Where(s => _modelHelper.GetScopedParentOrSelf(s).PropertyBag.PropertyEquals(FireModelDefinitions.ZonePredefinedProperty, FireModelDefinitions.AuxInputAux2)); //zone
-            EnsureLimit(nodesAux2, maxCurrentAux);
+            EnsureLimit(nodesAux2, maxCurrentAux, Aux2Label);
         }
     }
 
-    private void EnsureLimit(IEnumerable<Node> nodesAux, decimal max)
+    private void EnsureLimit(IEnumerable<Node> nodesAux, decimal max, string auxInput)
     {
         foreach (var aux in nodesAux)
         {
             var result = _calculator.GetOutputCurrent(aux);
             // Alarm current is spread over the node's count, so 1.2 over a count of 3 gives 0.4,
             // which passes a maximum of 0.5.
-            if (result.AuxLine.Alarm / aux.Count > max)
+            var alarmPerUnit = result.AuxLine.Alarm / aux.Count;
+            if (alarmPerUnit > max)
             {
                 // A node over the limit gets an error only if one of its product interfaces has
                 // this behavior; otherwise nothing is registered.
                 if (aux.ProductInfo.Interfaces.Any(i => i.Value.Model.Behavior == FindOrCreateMultipleInterface))
                 {
-                    _modelErrorRegister.Register(aux, null, nameof(CustomLsnPowerHandler), "Distribution error", ErrorTypes.RuleError | ErrorTypes.UserCritical);
+                    var message = DescribeOverload(aux, auxInput, result.AuxLine.Alarm, alarmPerUnit, max);
+                    _modelErrorRegister.Register(aux, null, nameof(CustomLsnPowerHandler), message, ErrorTypes.RuleError | ErrorTypes.UserCritical);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the error text for a node over the limit. The count is mentioned only when the
+    /// alarm current is really spread over more than one unit.
+    /// </summary>
+    private static string DescribeOverload(Node aux, string auxInput, decimal alarm, decimal alarmPerUnit, decimal max)
+    {
+        // The maximum is shown unrounded; G29 only drops its trailing zeros.
+        var limit = max.ToString("G29");
+        if (aux.Count > 1)
+        {
+            return $"{DistributionErrorText}: {auxInput} alarm current {FormatCurrent(alarm)} over a count of {aux.Count} " +
+                $"gives {FormatCurrent(alarmPerUnit)}, above the maximum aux current of {limit}";
+        }
+
+        return $"{DistributionErrorText}: {auxInput} alarm current {FormatCurrent(alarmPerUnit)} " +
+            $"is above the maximum aux current of {limit}";
+    }
+
+    /// <summary>
+    /// Formats a current with at most three decimals.
+    /// </summary>
+    private static string FormatCurrent(decimal current)
+    {
+        // Rounded up, so 0.5004 against a maximum of 0.5 reads 0.501 and never looks equal to
+        // the limit it exceeds.
+        return (Math.Ceiling(current * 1000m) / 1000m).ToString("0.###");
     }
 
     protected virtual void Dispose(bool disposing)
